The mini-boss is meant to alternate between its standing attack and its move-attack, but the alternation also advances when it only hops closer to a distant target. A player who keeps backing out of range between attacks can face the same attack every time and never see the other one.

Make the alternation follow the attacks that actually play. Closing in with a hop must not use up a turn, and neither should an attack jump that never reaches its landing. Jump distances, heights, effects and the order of uninterrupted attacks should stay as they are.

The header comment describes a mini-boss that alternates between two jump attacks and hops toward the target when it is far away. Those are two separate behaviours, and the trouble comes from how they share one piece of state. `actionSelect` is flipped at the top of `AutoDecision`, before the distance to the target is looked at, so every decision moves the alternation along, whether or not an attack comes out of it.

The existing comment admits as much: it says the alternation advances even when the far-distance hop replaces the chosen attack. I read that as a description of a side effect rather than of a goal. The hop passes `AI.Action.move` and is described as landing idle, so a turn goes by with no attack shown for it. From the player's side the boss then appears to repeat itself.

A concrete sequence shows how bad it gets. Take `actionSelect` at 0 and a target whose distance at four successive decisions is 20, 8, 20 and 8 units. Today the first decision flips to 1 and hops, the second flips to 0 and starts the standing attack, the third flips to 1 and hops, and the fourth flips to 0 and starts the standing attack again. As long as the player keeps that rhythm, the move-attack never comes up.

With the new lines the same four distances give a hop, the move-attack, a hop, and the standing attack. The first hop leaves `actionSelect` at 0, so the second decision picks the move-attack, whose landing stores 1. The next hop leaves the 1 alone, and the fourth decision therefore picks the standing attack. The two attacks take turns however many hops fall between them.

The smallest repair would be to test the distance first and flip only when an attack is chosen. That cures the hop case, but the turn would still be spent at takeoff, while the attack itself only plays after landing, in `UpdateAction`. If something replaces the action in mid-air, the boss loses an attack nobody saw. I expect a stagger or similar state in the base class can probably do that, though it remains to be checked.

So I would rather let `actionSelect` mean one simple thing: the attack that played last. The decision only reads it and picks the other attack. The landing code writes it, right beside `PlayAttack` and `PlayMoveAttack`, because that is the moment the attack becomes real. A hop and an unfinished jump are then handled by the same rule, with no special case for either.

This reading also keeps the opening of the fight. At present a value of 0 is flipped to 1, so a boss that starts at 0 within range opens with the move-attack. Under the new rule 0 means the standing attack was last, so the choice is again the move-attack. No initialisation has to change. Any value other than 0 leads to the standing attack today, and the plain `else` in the new decision gives the same answer.

For uninterrupted attacks within 15 units the order is the same as before. Starting from 0, the present code runs move-attack, standing attack, move-attack, and so on. The new code picks the move-attack, stores 1 on landing, picks the standing attack, stores 0, and goes round again. Only sequences containing a hop or a jump cut short come out differently.

There is a readability trap in this. Once the flip is gone from the front, the branch for `actionSelect == 0` has to start the move-attack, which is the reverse of what the present branches say. Swapping two long bodies under bare 0 and 1 tests invites someone to swap them back. I would name the two values with constants, since the landing code now writes them too, and move each takeoff into its own private method so the decision is short enough to read at a glance.

The takeoff code itself should move without any change in what it does. The standing attack keeps its offset of 3, negated when the target is closer than 5 units, and its rise of 5. The move-attack keeps 2, negated in the same way, and a rise of 2. Both still play the `CommonEffectGunner` jump effect before `PlayJump`, and both still set `moveX` before the move starts, which matters because the header says the descent reuses it.

The hop branch needs no new behaviour. It still triggers only when the distance is strictly greater than 15, so a target at exactly 15 units still gets an attack, and it still plays `PlayJump` and asks for an offset of 3 with a rise of 2. What it stops doing is touching the alternation, and that follows simply from the flip no longer running ahead of it.

One consequence deserves a thought: while an attack jump is in the air, `actionSelect` now names the previous attack and not the one under way. Nothing in the decision minds, since it starts with the `DecAction` check, and the action passed to the move call identifies the attack in flight. If the base class reads `actionSelect` during a jump, that would need checking, but it probably serves only as a pattern counter for each boss.

On landing I set the value just before the attack animation call. Doing it before rather than after means that if starting the animation leads straight to some other callback, the record is already right. The landing effect and, for the standing attack, the turn toward the target stay ahead of it. The comments have to follow as well: the header says `AutoDecision` flips `actionSelect`, which stops being true, and the remark about advancing on every decision has to go.

A test should pin down the sequences rather than the field. Distances 20, 8, 20, 8 from a fresh state of 0 should give hop, move-attack, hop, standing attack. Several hops in a row should leave the next attack unchanged. A steady 8 units should still alternate beginning with the move-attack. If an attack jump can be cut off before landing, the following decision within range should choose that same attack again. It is also worth checking the boundary distances of 5 and 15, where the positive offset and the attack respectively still apply.

@@ -1,7 +1,8 @@
 /*
  * Runs a mini-boss that alternates between two jump attacks and hops toward the target when it is
- * far away. AutoDecision flips actionSelect and starts the rising leg. UpdateAction handles the
- * descent, then the landing effect and the attack animation. moveX is shared state: the rising leg
+ * far away. AutoDecision picks the attack that did not play last and starts the rising leg.
+ * UpdateAction handles the descent, then the landing effect and the attack animation, and records
+ * that attack in actionSelect. A hop records nothing. moveX is shared state: the rising leg
  * sets it, and the descent reuses it so both legs keep the same horizontal offset. AnimMoveAttack
  * and AnimMoveAttackLookAt run during the move-attack animation.
  */
@@ -16,6 +17,12 @@
 
 	[SerializeField]
 	private GunnerVelocityDmg gunnerMoveAttack;
+
+	// Values of actionSelect, which holds the attack that played last. The next attack is the
+	// other one.
+	private const int SelectAttack = 0;
+
+	private const int SelectMoveAttack = 1;
 
 	private float moveX;
 
@@ -33,52 +40,60 @@
 		{
 			return;
 		}
-		// The alternation advances on every decision, even when the far-distance hop below
-		// replaces the chosen attack.
-		if (actionSelect == 0)
-		{
-			actionSelect = 1;
-		}
-		else
-		{
-			actionSelect = 0;
-		}
+		// actionSelect is only read here. The landing of an attack updates it, so neither a hop
+		// nor an attack jump that is cut short uses up a turn.
 		// Beyond 15 units it only closes in with a jump and an idle landing, without attacking.
 		if (DistanceAbsX(AlertTarget.transform.position) > 15f)
 		{
 			PlayJump();
 			ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.none, AI.Target.self, 3f, AI.Target.self, 2f, 0, AI.Action.move);
 		}
-		else if (actionSelect == 0)
+		else if (actionSelect == SelectAttack)
 		{
-			Singleton<CommonEffectGunner>.Instance.Jump(base.transform.position);
-			PlayJump();
-			// When closer than 5 units the horizontal offset is negated. Example: at 3 units away
-			// moveX is -3, at 8 units it is 3; move-attack uses ±2 instead.
-			if (DistanceAbsX(AlertTarget.transform.position) < 5f)
-			{
-				moveX = -3f;
-			}
-			else
-			{
-				moveX = 3f;
-			}
-			ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.none, AI.Target.self, moveX, AI.Target.self, 5f, 0, AI.Action.attack);
+			JumpIntoMoveAttack();
 		}
-		else if (actionSelect == 1)
+		else
 		{
-			Singleton<CommonEffectGunner>.Instance.Jump(base.transform.position);
-			PlayJump();
-			if (DistanceAbsX(AlertTarget.transform.position) < 5f)
-			{
-				moveX = -2f;
-			}
-			else
-			{
-				moveX = 2f;
-			}
-			ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.none, AI.Target.self, moveX, AI.Target.self, 2f, 0, AI.Action.moveAttack);
+			JumpIntoAttack();
 		}
+	}
+
+	/// <summary>
+	/// Starts the rising leg of the standing attack.
+	/// </summary>
+	private void JumpIntoAttack()
+	{
+		Singleton<CommonEffectGunner>.Instance.Jump(base.transform.position);
+		PlayJump();
+		// When closer than 5 units the horizontal offset is negated. Example: at 3 units away
+		// moveX is -3, at 8 units it is 3; move-attack uses ±2 instead.
+		if (DistanceAbsX(AlertTarget.transform.position) < 5f)
+		{
+			moveX = -3f;
+		}
+		else
+		{
+			moveX = 3f;
+		}
+		ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.none, AI.Target.self, moveX, AI.Target.self, 5f, 0, AI.Action.attack);
+	}
+
+	/// <summary>
+	/// Starts the rising leg of the move-attack.
+	/// </summary>
+	private void JumpIntoMoveAttack()
+	{
+		Singleton<CommonEffectGunner>.Instance.Jump(base.transform.position);
+		PlayJump();
+		if (DistanceAbsX(AlertTarget.transform.position) < 5f)
+		{
+			moveX = -2f;
+		}
+		else
+		{
+			moveX = 2f;
+		}
+		ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.none, AI.Target.self, moveX, AI.Target.self, 2f, 0, AI.Action.moveAttack);
 	}
 
 	public override void UpdateAction()
@@ -115,6 +130,8 @@
 				// The ground effect plays on landing, matching the jump effect played at takeoff.
 				Singleton<CommonEffectGunner>.Instance.Ground(base.transform.position);
 				LookAtTarget(AlertTarget);
+				// The turn counts only now that the attack really plays.
+				actionSelect = SelectAttack;
 				PlayAttack();
 			}
 		}
@@ -131,6 +148,7 @@
 			{
 				currentAction = AI.Action.none;
 				Singleton<CommonEffectGunner>.Instance.Ground(base.transform.position);
+				actionSelect = SelectMoveAttack;
 				PlayMoveAttack();
 			}
 		}
